When a NumericBadge's count goes past its overflow cap, only the displayed text changes. Styles have nothing to select on, so a theme cannot give a capped badge a different colour or shape without repeating the comparison elsewhere. The badge should expose an `:overflow` pseudo-class exactly while its count is being shown capped, kept current as the count or the cap changes. The displayed text must stay as it is.

The badge already works out whether it is over its cap, but only inside the coercion callback for Content. There the test is that OverflowCount is above 0 and Count is above OverflowCount, and its sole effect is to choose between the overflow format and the plain count. Once the string is returned, that decision is lost. A style author who wants a capped badge to stand out would have to compare the two numbers again in a converter or in code-behind, and remember that a cap of 0 or below means no cap.

A pseudo-class fits this better than another styled property. The state is derived entirely from Count and OverflowCount, so nobody should be able to set it, and its main audience is selectors. It also needs no new import, because the pseudo-class helpers come with the Avalonia namespaces the control already uses. I want one definition of the condition, so the comparison moves into a private property that both the Content coercion and the pseudo-class read. With two copies, a later adjustment to the cap rule could leave the text saying one thing and the styling another.

The state has to follow both inputs. A handler on OverflowCount already re-coerces Content, and I put the new handlers for Count and OverflowCount after it, in the same static constructor and the same form. They target NumericBadge rather than Badge, since they call a member that only this class has. IsActiveWhenZero plays no part in the condition, and neither does the overflow format, so neither of those needs a handler for this.

With the defaults, a count of 150 is shown as "99+" today and nothing else distinguishes the badge; afterwards the text is still "99+" and `:overflow` is set as well. A count of 99 against a cap of 99 is not greater than the cap, so it shows "99" and the pseudo-class stays off, while 100 turns it on. With OverflowCount at 0, a count of 150 shows "150" and the state is off. A negative count can never exceed a positive cap, so it is never in overflow either. Moving from 150 to 200 keeps the state on, and dropping back to 5 clears it.

Tests should pin down the boundary at 99 and 100, the disabled cap, and both directions of change: raising Count past the cap and back, and then, with Count held at 150, raising OverflowCount to 200 so that the state clears and lowering it again so that it returns. Each case should check Content alongside the pseudo-class, since their agreement is the point of sharing the condition. The name also belongs in the class documentation, because style authors have to type it literally and would otherwise find it only by reading the code.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Represents a control that displays a numeric count.
 /// </summary>
+/// <remarks>
+/// The <c>:overflow</c> pseudo-class is set while <see cref="Count"/> exceeds an enabled
+/// <see cref="OverflowCount"/>, so that styles can target a badge whose count is shown capped.
+/// </remarks>
 public class NumericBadge : Badge {
   /// <summary>
   /// Identifies the <see cref="Count"/> property.
@@ -42,7 +46,7 @@
           return string.Empty;
         // An OverflowCount of 0 or below turns the cap off; otherwise the format receives the cap,
         // so with the defaults 150 is shown as "99+".
-        if ((badge.OverflowCount > 0) && (badge.Count > badge.OverflowCount))
+        if (badge.IsOverflowing)
           return string.Format(badge.OverflowStringFormat, badge.OverflowCount);
         return badge.Count.ToString();
       }
@@ -64,7 +68,31 @@
     // OverflowStringFormat has no handler here, so the text only picks up a new format when
     // Content is coerced again.
     OverflowCountProperty!.Changed.AddClassHandler<Badge>((c, e) => c.CoerceValue(ContentProperty));
+    // The overflow pseudo-class depends on the same two inputs as the capped text.
+    CountProperty!.Changed.AddClassHandler<NumericBadge>((c, e) => c.UpdateOverflowPseudoClass());
+    OverflowCountProperty!.Changed.AddClassHandler<NumericBadge>((c, e) => c.UpdateOverflowPseudoClass());
   }
+
+  #region Overflow State
+
+  /// <summary>
+  /// The pseudo-class that is set while the count is shown capped.
+  /// </summary>
+  private const string OverflowPseudoClass = ":overflow";
+
+  /// <summary>
+  /// Gets a value indicating whether the cap is enabled and the current count exceeds it.
+  /// </summary>
+  private bool IsOverflowing => (this.OverflowCount > 0) && (this.Count > this.OverflowCount);
+
+  /// <summary>
+  /// Sets or clears the overflow pseudo-class to match the current count and cap.
+  /// </summary>
+  private void UpdateOverflowPseudoClass() {
+    this.PseudoClasses.Set(OverflowPseudoClass, this.IsOverflowing);
+  }
+
+  #endregion
 
   #region Public Properties
 
